The settings grouping test picks its expected layout apart across several index-based assertions, so the structure is hard to read, and the name of AutoTare's group is never checked. State the whole category, group and property layout once, in order, keeping every existing check.

The test takes the settings of a new Scale and walks them piece by piece: category names, then the group names under settings[1], then the property names under hopper[0] and hopper[1], and finally a chain of Single calls for AutoTare. The same name projection is written four times, and a reader has to map indices back to names to see the layout. The last assertion also skips a level: it reaches AutoTare through its group without looking at that group's GroupName.

I want the expectation to look like the thing it describes, so I turn each category into one line of text and compare the whole sequence once. A small helper beside the other test helpers does the rendering, and it takes a Scale, so the test needs no knowledge of the category or group types. Flattening everything to category/group/property paths would be shorter still, but a category without groups, or a group without properties, would then vanish from the result. Nested text keeps those cases visible, so no present check gets weaker.

For the expected layout, the Hopper category renders as "Hopper: Size(Capacity), Timing(GateDelay)". If GateDelay landed in Size instead, the present group-name assertion fails and reports only the group list, Size against Size and Timing. The new comparison fails with "Hopper: Size(Capacity, GateDelay)", which shows where the property went. If AutoTare's group came back as "Other", the present lines pass, while the new ones give "General: Other(AutoTare)" and fail against "General: Weighing(AutoTare)".

Order stays significant at all three levels, because both the sequence and the joins keep the order in which the settings are listed. A second group or property under General, which makes Single throw today, becomes an ordinary mismatch with the extra name in it. The one new demand is the name Weighing, which has to match the grouping that Scale registers for AutoTare. The comment about GateDelay and Capacity sharing a category still holds, so it stays above the assertion.

@@ -32,6 +32,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the settings as one line per category, with the property names of each group
+        /// in brackets. Categories, groups and properties keep the order in which they are listed.
+        /// </summary>
+        private static IEnumerable<string> DescribeSettings(Scale scale) =>
+            scale.Settings.Select(c => c.CategoryName + ": " + string.Join(", ", c.PropertyGroups.Select(g =>
+                g.GroupName + "(" + string.Join(", ", g.Properties.Select(p => p.Name)) + ")")));
+
         private class Hopper : DeviceModule
         {
             public readonly DeviceSetting<int> Capacity;
@@ -147,16 +155,13 @@
         [Fact]
         public void SettingsOfDeviceAndModulesAreGroupedByCategoryAndGroup()
         {
-            var settings = new Scale().Settings;
-
             // GateDelay is declared on the device and Capacity on the module, yet both land in the
             // Hopper category, in separate groups.
-            Assert.Equal(new[] { "General", "Hopper" }, settings.Select(c => c.CategoryName));
-            var hopper = settings[1].PropertyGroups;
-            Assert.Equal(new[] { "Size", "Timing" }, hopper.Select(g => g.GroupName));
-            Assert.Equal(new[] { "Capacity" }, hopper[0].Properties.Select(p => p.Name));
-            Assert.Equal(new[] { "GateDelay" }, hopper[1].Properties.Select(p => p.Name));
-            Assert.Equal("AutoTare", settings[0].PropertyGroups.Single().Properties.Single().Name);
+            Assert.Equal(new[]
+            {
+                "General: Weighing(AutoTare)",
+                "Hopper: Size(Capacity), Timing(GateDelay)"
+            }, DescribeSettings(new Scale()));
         }
 
         [Fact]
